Some current transformer primary and voltage transformer secondary settings have a number that is not their rating, although the comments say every number is the rating and can be used directly. `CT_100A` counts as 601 and `VTSecondary_60` as 197, so any scaling based on the number is silently wrong. A value outside the list, such as 0, also passes as a rating.

We need a dependable way to get the amps or volts for every listed setting, with unlisted values refused. Existing names and numbers must stay as they are, and the comments must be true.

`RetrofitCTPrimary` and `VTSecondary` each contain two families of names for the same ratings. In the first family the number is written out: `CT100 = 100`, `CT600 = 600`, `V60 = 60`, `V190 = 190`. In the second family, `CT_100A` to `CT_600A` and `VTSecondary_100` to `VTSecondary_60`, no number is given. C# then gives each member the previous value plus one, so these members count on from the last explicit rating.

The comments promise something else. The one on `RetrofitCTPrimary` says each value is the primary rating in amps and can be used directly, and the one on `VTSecondary` says each value is the secondary voltage in volts. A developer who trusts them writes a plain cast to `int`. That cast is right for the first family and wrong for the second, and nothing fails to draw attention to it.

The numbers show how bad this is. `(int)RetrofitCTPrimary.CT_100A` is 601 today, about six times the 100 A its name states, while `CT_600A` is 604, which is close enough to 600 to go unnoticed. On the voltage side `VTSecondary_100` is 191 and `VTSecondary_60`, the last in the list, is 197. With the new conversions, `CT_100A.ToAmps()` gives 100, `CT_600A.ToAmps()` gives 600, `VTSecondary_100.ToVolts()` gives 100 and `VTSecondary_60.ToVolts()` gives 60.

The obvious repair is to write `CT_100A = 100` and so on, which would make the comments true. I decide against it for two reasons. The numbers may be held in saved configurations or exchanged with a device; that still has to be checked, but renumbering would change the meaning of a stored 601. The second reason is that two members with the same number are indistinguishable at run time: `ToString()` may return either name, and a `switch` that has a label for both no longer compiles. Elsewhere in the program the name of an enum member, taken with `ToString()`, is stored as the type of a measuring point, so names do carry data in this code base.

Correcting only the comments is the other cheap route. It would stop misleading people, but each caller would then have to write its own mapping from `VTSecondary_115` to 115, and those copies would drift. The mapping depends on nothing but the members themselves, so it belongs next to them. I therefore put one small extension method beside each enum, `ToAmps` and `ToVolts`, and have the comments point to them.

Inside the methods I list both spellings of a rating together and return the literal figure. A shorter form would translate only the second family and cast everything else. I prefer the full list because a cast as the fallback brings the same trap back: a member added later without a number would again pass its running count off as a rating. With every member named, an unmapped newcomer reaches the `default` branch and is refused.

That branch also deals with the other invalid input. An enum variable can hold any integer, and neither enum has a member equal to 0, so a field that nobody has set holds a value that means nothing. A cast gives 0 volts for it, and a transformer ratio calculated from that is either a division by zero or nonsense. `ToVolts` throws `ArgumentOutOfRangeException` for 0, with the value in the exception, and `ToAmps` does the same. I don't return 0 or a default rating, because a wrong figure that looks plausible is exactly the problem being solved.

A less obvious case is a raw number typed or read as if it were the rating. `(VTSecondary)110` is `V110` and gives 110, as it should. `(VTSecondary)191` is a listed member, `VTSecondary_100`, and therefore gives 100 and not an error. That is the only consistent reading while the numbers stay as they are. `(VTSecondary)198` matches no member and is refused.

Nothing changes for code that only uses the enums. No member gets a new name, number or position, and a direct cast yields what it yields now, including the misleading 601. Callers that cast today get the correct figure only when they move to the new methods, and finding those callers is probably the next piece of work. I write `System.ArgumentOutOfRangeException` in full, since two throw sites hardly need an import of their own.

A test should go through every member of both enums with `Enum.GetValues` and check that the conversion does not throw, which catches a forgotten mapping. It should pin each pair of spellings to the same figure, for example `V173` and `VTSecondary_173` to 173. It should also check that 0 and a number just past the end, 605 for amps and 198 for volts, raise the exception. Finally, it should fix the raw numbers 601 and 197, so that nobody renumbers the members later without noticing.

@@ -508,17 +508,45 @@
     public enum RetrofitCTPrimary
     {
         /// <summary>
-        /// Each value is the current transformer primary rating in amps, so the number can be used
-        /// directly.
+        /// CT100 to CT600 hold the current transformer primary rating in amps, so their number can
+        /// be used directly. Use ToAmps when the value may be any member.
         /// </summary>
         CT100 = 100,
         CT250 = 250,
         CT400 = 400,
         CT600 = 600,
+        /// <summary>
+        /// The CT_ members repeat the ratings above but count on from CT600, so their number is
+        /// not a rating. Use ToAmps to get it.
+        /// </summary>
         CT_100A,
         CT_250A,
         CT_400A,
         CT_600A,
+    }
+
+    public static class RetrofitCTPrimaryExtensions
+    {
+        /// <summary>
+        /// Primary rating in amps, whichever way the member is spelled. A value that is not a
+        /// member has no rating and is refused.
+        /// </summary>
+        public static int ToAmps(this RetrofitCTPrimary primary)
+        {
+            switch (primary)
+            {
+                case RetrofitCTPrimary.CT100:
+                case RetrofitCTPrimary.CT_100A: return 100;
+                case RetrofitCTPrimary.CT250:
+                case RetrofitCTPrimary.CT_250A: return 250;
+                case RetrofitCTPrimary.CT400:
+                case RetrofitCTPrimary.CT_400A: return 400;
+                case RetrofitCTPrimary.CT600:
+                case RetrofitCTPrimary.CT_600A: return 600;
+                default:
+                    throw new System.ArgumentOutOfRangeException("primary", primary, "Unknown CT primary rating.");
+            }
+        }
     }
 
     public enum SNMPActivation
@@ -997,7 +1025,8 @@
     public enum VTSecondary
     {
         /// <summary>
-        /// Each value is the secondary voltage in volts.
+        /// V60 to V190 hold the secondary voltage in volts. Use ToVolts when the value may be any
+        /// member.
         /// </summary>
         V60 = 60,
         V100 = 100,
@@ -1006,6 +1035,10 @@
         V120 = 120,
         V173 = 173,
         V190 = 190,
+        /// <summary>
+        /// The VTSecondary_ members repeat the voltages above but count on from V190, so their
+        /// number is not a voltage. Use ToVolts to get it.
+        /// </summary>
         VTSecondary_100,
         VTSecondary_110,
         VTSecondary_115,
@@ -1014,5 +1047,35 @@
         VTSecondary_190,
         VTSecondary_60,
     }
+
+    public static class VTSecondaryExtensions
+    {
+        /// <summary>
+        /// Secondary voltage in volts, whichever way the member is spelled. A value that is not a
+        /// member has no voltage and is refused.
+        /// </summary>
+        public static int ToVolts(this VTSecondary secondary)
+        {
+            switch (secondary)
+            {
+                case VTSecondary.V60:
+                case VTSecondary.VTSecondary_60: return 60;
+                case VTSecondary.V100:
+                case VTSecondary.VTSecondary_100: return 100;
+                case VTSecondary.V110:
+                case VTSecondary.VTSecondary_110: return 110;
+                case VTSecondary.V115:
+                case VTSecondary.VTSecondary_115: return 115;
+                case VTSecondary.V120:
+                case VTSecondary.VTSecondary_120: return 120;
+                case VTSecondary.V173:
+                case VTSecondary.VTSecondary_173: return 173;
+                case VTSecondary.V190:
+                case VTSecondary.VTSecondary_190: return 190;
+                default:
+                    throw new System.ArgumentOutOfRangeException("secondary", secondary, "Unknown VT secondary voltage.");
+            }
+        }
+    }
 }
 #pragma warning restore 1591
